Work over several items can only be followed at the two extremes. The text recognition contract takes a single picture and leaves every caller to write its own loop, while batch translation hands back its list only when the last text is done, so a long job shows no progress and a late failure or cancellation loses everything already translated. Callers should be able to receive each picture's lines and each translated text as soon as it is ready, in input order, with its position and the total count. Existing calls and existing implementations must keep working unchanged.

Both service contracts describe work that is slow per item and usually comes in quantity, yet neither lets a caller see items as they finish. Recognize takes one picture and returns its lines, so the contract says nothing about a document with many pictures. TranslateBatchAsync does take a list, but its return type is a single task around a whole list, so the first translated string becomes available at the same moment as the last.

The cause on the translation side is the shape of the signature, not any particular implementation. A Task of IReadOnlyList of string can complete once, with everything, or fault once, with nothing. I know that TranslationService implements it by awaiting TranslateTextAsync for each text and adding to a results list, so the individual strings exist early and are simply held back until the end.

Take texts of "Hello", "Good morning" and "Bye" with toLang "de", and suppose the third request fails. Under the present contract the awaited batch throws and the caller has no translations at all, although two were finished. With an item-by-item member the caller first gets index 0 of 3 with something like "Hallo", then index 1 of 3 with "Guten Morgen", and only then the exception. It can keep those two and decide what to do about the third.

For recognition, take two pictures, "first" and "second", with languages holding "en", and a token cancelled while the caller handles the first result. Today the outcome depends on whatever loop the caller wrote and whether it checks the token between pictures. With RecognizeEach the caller receives index 0 of 2 with its lines, and asking for the next item throws OperationCanceledException before Recognize is called for "second".

I want these as interface members with bodies, not as new abstract members. An abstract member would break every class that implements the contracts today, and ITranslationService is public, so there may be implementers outside the assembly. A default body built on the existing single-item member gives every implementation the feature without touching it. The language features already in use in the program, such as collection expressions, suggest a target framework that supports this, though the project's target still has to be checked.

An IProgress parameter on TranslateBatchAsync is the obvious alternative. Adding it to the existing signature breaks implementers, and adding an overload next to the current one risks ambiguity for a caller that passes null in the third position. It also splits the outcome in two, with the callback delivering pieces and the return value delivering the whole. A stream has one channel, and the caller who wants a list can still call TranslateBatchAsync, which keeps its signature and its defaults.

Extension methods would avoid default bodies altogether, but they bind statically, so an implementation could never supply a better version. That matters here: a translation backend with a real multi-text request, or a recognizer that can prepare the next picture early, should be able to replace the simple walk. A default interface member leaves that open, and the comments say so. Its cost is that the member is reachable only through the interface type, so code holding a variable typed as the concrete class has to use the interface to call it.

Each result needs more than its payload. If I yielded bare strings, a caller wanting to show "2 of 3" would keep its own counter and remember the list length. I therefore give each contract a small readonly record struct carrying Index, Total and the result: RecognizedPicture with Lines, and TranslatedItem with Text. Index is zero-based, matching the input list, so it can be used directly to find the source text. RecognizedPicture stays internal because ITextRecognizer is internal, while TranslatedItem has to be public because it appears in a public signature.

Translation is asynchronous, so TranslateEachAsync returns IAsyncEnumerable. The cancellation parameter carries the EnumeratorCancellation attribute, which lets a token given through WithCancellation reach the loop as well as one passed directly. That attribute lives in System.Runtime.CompilerServices, so one more using directive is needed. Recognize is synchronous, and I keep RecognizeEach synchronous too, as a plain IEnumerable; wrapping it in tasks would pretend to an asynchrony that the underlying member does not offer.

Both are iterators, which brings lazy behaviour that callers should know about. Calling the member does no work; the first item is produced when enumeration starts, and enumerating a second time repeats every request. On the positive side, a caller that breaks out early never pays for the remaining items. A null list also surfaces at the first step of enumeration and not at the call. I state the laziness in the comments because a repeated translation may cost real requests.

The token is checked before each item, in addition to being passed down to the single-item member. An implementation that ignores the token would otherwise run through the whole list after cancellation. An empty list yields nothing and does not throw even if the token is already cancelled, since there is no item to check before. I read the count once before the loop, so Total is the same on every item even if the caller's list grows while it is consuming results.

I leave the text itself alone. It is tempting to skip blank strings or merge repeated ones, but then TranslateEachAsync could give different answers from calling TranslateTextAsync on the same input, and nobody could tell from the contract which to expect. One item in, one item out, in order, is a rule that is easy to state and to test. The defaults for fromLang and the token repeat those of the two existing translation members, so switching between them changes nothing silently.

The opening comment of the file says it has no behaviour of its own and that the two interfaces only fix call shapes. Neither would be true any more, so I reword it to name the two members that do contain code. The comment on TranslateBatchAsync also gains a sentence saying that its result arrives only once every text is done, pointing to the member that delivers items sooner. The warning about enum values shifting remains as valid as before and keeps its meaning.

Tests should use small fake implementations that supply only the abstract members, which also proves that existing implementers still compile. They should pin order, Index and Total for three items; that items before a failing one are delivered and the exception then passes through unchanged; that cancellation between items stops the next call to the single-item member; that breaking out after one item leaves the call count at one; and that an empty list yields nothing. For translation, one more case should pass the token through WithCancellation.

@@ -1,11 +1,14 @@
 /*
- * Declares enumerations and two service contracts across several namespaces, with no behaviour of
- * its own. Each enum member gets an implicit integer from zero in declaration order. So the first
- * member is also what default(T) and an unset field hold, and inserting or reordering members
- * shifts every later value. ITextRecognizer and ITranslationService only fix call shapes, and
- * implementations supply availability, languages, recognition and translation.
+ * Declares enumerations, two service contracts and the item values those contracts hand out,
+ * across several namespaces. Each enum member gets an implicit integer from zero in declaration
+ * order. So the first member is also what default(T) and an unset field hold, and inserting or
+ * reordering members shifts every later value. ITextRecognizer and ITranslationService fix call
+ * shapes, and implementations supply availability, languages, recognition and translation. The
+ * only behaviour here is in RecognizeEach and TranslateEachAsync. They walk a list in order on
+ * top of the single-item members, and an implementation may replace either of them.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -151,6 +154,14 @@
 
 namespace Pelritor.Engines.Ocr
 {
+    // Values
+
+    /// <summary>
+    /// The lines of one picture out of a list. Index is the zero-based position of the picture in
+    /// the list that was passed in, and Total is the length of that list.
+    /// </summary>
+    internal readonly record struct RecognizedPicture(int Index, int Total, IReadOnlyList<OcrLine> Lines);
+
     // Contracts
     internal interface ITextRecognizer
     {
@@ -161,11 +172,40 @@
         bool IsAvailable { get; }
         IReadOnlyCollection<string> Languages { get; }
         IReadOnlyList<OcrLine> Recognize(string picture, IReadOnlyList<string> languages, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Recognizes several pictures with the same languages and hands over the lines of each one
+        /// as soon as they are ready, in the order of the list. Work happens only while the result
+        /// is enumerated, so stopping early skips the remaining pictures, and enumerating again
+        /// recognizes them again. The token is checked before every picture.
+        /// </summary>
+        IEnumerable<RecognizedPicture> RecognizeEach(
+            IReadOnlyList<string> pictures,
+            IReadOnlyList<string> languages,
+            CancellationToken cancellationToken)
+        {
+            int total = pictures.Count;
+            for (int index = 0; index < total; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                IReadOnlyList<OcrLine> lines = Recognize(pictures[index], languages, cancellationToken);
+                yield return new RecognizedPicture(index, total, lines);
+            }
+        }
     }
 }
 
 namespace Pelritor.Engines.Translation
 {
+    // Values
+
+    /// <summary>
+    /// One translated text out of a list. Index is the zero-based position of the source text in
+    /// the list that was passed in, and Total is the length of that list, so Index + 1 out of Total
+    /// tells how far the work has come.
+    /// </summary>
+    public readonly record struct TranslatedItem(int Index, int Total, string Text);
+
     // Contracts
     public interface ITranslationService
     {
@@ -176,9 +216,35 @@
         Task<string> TranslateTextAsync(string text, string toLang, string fromLang = "auto", CancellationToken cancellationToken = default);
         /// <summary>
         /// Takes and returns lists, so one call covers several strings. It has the same defaults as
-        /// TranslateTextAsync.
+        /// TranslateTextAsync. The result arrives only once every text is done, and a failure
+        /// yields no texts at all. Use TranslateEachAsync to receive each text as it is finished.
         /// </summary>
         Task<IReadOnlyList<string>> TranslateBatchAsync(IReadOnlyList<string> texts, string toLang, string fromLang = "auto", CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Translates several strings and hands over each one as soon as it is ready, in the order
+        /// of the list. It has the same defaults as TranslateTextAsync. Items that were handed over
+        /// before a failure or a cancellation stay valid, and the exception follows them.
+        /// </summary>
+        /// <remarks>
+        /// Work happens only while the result is enumerated, so stopping early skips the remaining
+        /// texts, and enumerating again translates them again. This version makes one
+        /// TranslateTextAsync call per text. A service that can do better may supply its own.
+        /// </remarks>
+        async IAsyncEnumerable<TranslatedItem> TranslateEachAsync(
+            IReadOnlyList<string> texts,
+            string toLang,
+            string fromLang = "auto",
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            int total = texts.Count;
+            for (int index = 0; index < total; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string translated = await TranslateTextAsync(texts[index], toLang, fromLang, cancellationToken);
+                yield return new TranslatedItem(index, total, translated);
+            }
+        }
     }
 }
 
